Sounds started through EffectSourceStart, such as the unit voice lines, cannot be silenced once they begin. They keep playing after a stage ends or a scene changes. Callers need a way to stop one named effect or all of them, without touching the BGM.

Each name registered through InstanceSoundMap gets its own AudioSource, stored in audioSourceSoundMap. EffectSourceStart plays that source only when isPlaying is false. That is the only public entry point that touches those sources. Nothing in the class ever calls Stop on them. StopSound pauses only audioSource1, the BGM. So a voice started just before a victory or defeat plays to its end. This is probably noticeable for the longer Mov clips.

Because every named sound already owns a dedicated source, stopping it is simple. I look up the source by name and call Stop, which leaves the other sources and the shared fire and else sources alone. I will not fold this into StopSound. StopSound and the IsBGMPause flag it sets, which callers already use in the pause flow, mean "pause the BGM", and changing what it silences would change today's behaviour. Sounds fired with PlayOneShot on m_AudioFireClipList or m_AudioelseClip cannot be stopped per name anyway. So the new calls cover only the map of dedicated sources, and the comment in InstanceSoundMap is extended to say the per-name source also serves stopping.

The stop calls deliberately ignore OptionEffect. A player may switch effects off while a sound is playing, and stopping must still work. Calling Stop on an idle source is harmless, so no isPlaying check is needed. "n/a" returns early, as it does in the start methods. An unknown name prints a failure message in the same style as EffectSourceStart. I also provide a stop-all variant that walks audioSourceSoundMap.Values, for stage transitions. A test should check three things: a stopped source can be started again, a stop on one name leaves another name playing, and the BGM source is untouched.

Example: EffectSourceStart("So_Un_Pa_03_Mov_001") starts that source. Today a second EffectSourceStart call is ignored until the clip ends, and nothing can cut it short. With the change, StopEffectSource("So_Un_Pa_03_Mov_001") stops it, and the next EffectSourceStart plays it from the beginning. StopEffectSource("So_Bt_01") prints "반복 사운드 정지 실패 : So_Bt_01", because that name lives only in the clip map.

@@ -239,7 +239,7 @@
 	void InstanceSoundMap(string SoundName, bool IsFX)
 	{
 		// Each name gets its own source so EffectSourceStart can test isPlaying for that sound
-		// alone.
+		// alone and StopEffectSource can silence it without touching the others.
 		AudioSource audioSource = gameObject.AddComponent<AudioSource>();
 		
 		// A missing resource leaves the clip null, and Play then produces no sound.
@@ -402,6 +402,31 @@
 		}
 	}
 	
+	// 반복 사운드 정지 (효과음 옵션과 관계없이 동작)
+	public void StopEffectSource(string Effectname)
+	{
+		if(Effectname == "n/a")
+			return;
+		if(audioSourceSoundMap.ContainsKey(Effectname))
+		{
+			// Stopping an idle source is harmless, so no isPlaying check is needed.
+			audioSourceSoundMap[Effectname].Stop();
+		}
+		else
+		{
+			print("반복 사운드 정지 실패 : " + Effectname);
+		}
+	}
+	
+	// 반복 사운드 전체 정지 (BGM과 PlayOneShot 사운드는 그대로)
+	public void StopAllEffectSources()
+	{
+		foreach(AudioSource source in audioSourceSoundMap.Values)
+		{
+			source.Stop();
+		}
+	}
+	
 	// 사운드 OFF
 	public void StopSound()
 	{
